The localisation test for the main menu promises, by its name, that Russian is chosen for Russian, Belarusian and Ukrainian system languages. It only runs English and Russian, so the Belarusian and Ukrainian paths are never checked. Nothing checks that other languages fall back to English either. The test also changes the process-wide system language and never puts it back, so a Russian run can leak into later menu tests that read English texts. The test should cover all three languages and one fallback language, and leave the system language as it found it.

The test `Localize_PicksRussianForRussianBelarusianUkrainian` is a theory with two rows. It sets `Application.systemLanguage` in the prepare hook of a fresh `GameSession` and runs one frame. It then checks three things: the `StartButtonText` label, that the expected logo is active in the hierarchy, and that exactly one of `LogoEnglish` and `LogoRussian` is active. The rows are English, which gives "Play" and `LogoEnglish`, and Russian, which gives "Играть" and `LogoRussian`.

The test falls short of its name in two ways. First, the name says Belarusian and Ukrainian are also mapped to Russian, but no row sets either language. If the menu's language check only compares against `SystemLanguage.Russian`, this test still passes while Belarusian and Ukrainian players get the English menu. Second, no row uses a language outside the English/Russian pair. The English row only shows that English gives English. It does not show that an arbitrary language falls back to English rather than to Russian.

The second problem is shared state. `Application.systemLanguage` is assigned inside the prepare hook and never restored. Unlike PlayerPrefs, which the sessions probably reset, nothing in this file shows the system language being reset between sessions. The file already handles the same kind of leak once: the level-select test wraps its body in try/finally so that `GameController.SelectedLevel` goes back to 0 even when an assertion fails. The localisation test needs the same treatment. If the Russian row runs before `Menu_ShowsSavedProgress_OpensLevelSelect_AndExitsOnEscape`, which checks that `VersionText` starts with "Level Editor", or before anything else that reads localised text, those tests may see Russian. They would then fail or pass depending on run order.

For the missing coverage I add three rows. Belarusian and Ukrainian each expect "Играть" and `LogoRussian`. German expects "Play" and `LogoEnglish`, as the representative of every language that is not one of the three. I pick German because it is a plain `SystemLanguage` member that has nothing to do with the Russian group. Any mapping that wrongly treats "not English" as Russian would turn up there. The rows keep the existing string-then-`Enum.Parse` shape, so the attribute arguments stay constants and the test output shows readable names.

For the restore, I read `Application.systemLanguage` into a local before constructing the session. The prepare hook probably runs inside the `GameSession` constructor, so the value has to be captured before that call. The session and its assertions go inside a try block, and the finally block assigns the saved value back. The `using var s` declaration stays inside the try. The session is therefore disposed at the end of the try block, before the language is restored, and the menu never sees the language change while it is alive.

I also considered resetting the language to English in the finally block instead of saving it. That assumes English is the runner's default, and it would silently override whatever the harness started with. Saving and restoring the actual previous value is more honest, and it matches how the level-select test reasons about its own static. A further option is to set the language at the start of every other menu test. That spreads a localisation concern across unrelated tests and does not stop this test from leaking, so I leave the other tests alone.

Here is a worked example. With the Ukrainian row, the hook sets `Application.systemLanguage` to `SystemLanguage.Ukrainian`. After one frame the test requires `StartButtonText` to read "Играть", `LogoRussian` to be active in the hierarchy, and only one of the two logos to be active. Today that case does not run at all. After the change it runs and fails if the menu only recognises Russian. With the German row, the test requires "Play", with `LogoEnglish` as the single active logo. In both cases the finally block puts the language back to whatever it was before the row ran. If a row fails, say German wrongly shows "Играть", the assertion throws, the session is still disposed, and the language is still restored. The next test therefore starts from the same state as if this one had passed.

The existing checks do not change. The English and Russian rows keep their expected values, and each row still runs the three assertions on the start text, the expected logo and the single active logo. The comment about the prepare hook stays true, so I keep it and extend it to say that any other language falls back to English.

This test should pin down all three Russian-group languages mapping to the Russian text and logo, and a non-group language mapping to English. Across rows, exactly one logo must be active each time. The test should also leave `Application.systemLanguage` unchanged for whatever runs next. The test name already describes this behaviour, so it stays as it is, and no caller depends on it in any case.

@@ -178,16 +178,29 @@
 
     [Theory]
     [InlineData("English", "Play", "LogoEnglish")]
+    [InlineData("German", "Play", "LogoEnglish")]
     [InlineData("Russian", "Играть", "LogoRussian")]
+    [InlineData("Belarusian", "Играть", "LogoRussian")]
+    [InlineData("Ukrainian", "Играть", "LogoRussian")]
     public void Localize_PicksRussianForRussianBelarusianUkrainian(string language, string play, string logo)
     {
-        // The system language is set in the prepare hook, so it is in place before the menu
-        // localises its texts and logo.
-        using var s = new GameSession("MainMenu", _ => Application.systemLanguage = System.Enum.Parse<SystemLanguage>(language));
-        s.Run("frames 1");
-        Assert.Equal(play, s.Text("StartButtonText"));
-        Assert.True(s.Object(logo).activeInHierarchy);
-        Assert.Single(new[] { "LogoEnglish", "LogoRussian" }, n => s.Object(n).activeInHierarchy);
+        // The system language is global, so the value found before the test is put back
+        // afterwards, even when an assertion fails, and later menu tests keep their language.
+        var original = Application.systemLanguage;
+        try
+        {
+            // The system language is set in the prepare hook, so it is in place before the menu
+            // localises its texts and logo. Any language outside the three falls back to English.
+            using var s = new GameSession("MainMenu", _ => Application.systemLanguage = System.Enum.Parse<SystemLanguage>(language));
+            s.Run("frames 1");
+            Assert.Equal(play, s.Text("StartButtonText"));
+            Assert.True(s.Object(logo).activeInHierarchy);
+            Assert.Single(new[] { "LogoEnglish", "LogoRussian" }, n => s.Object(n).activeInHierarchy);
+        }
+        finally
+        {
+            Application.systemLanguage = original;
+        }
     }
 
     [Fact]
